When a controlled bird is far outside its reach, the homeward hold and the strength it costs have no upper bound. Each grows in straight proportion to how far past the reach the bird is. This can happen when the body is carried off, or when the reach itself shrinks. The bird is then hurled home, and strength drains several times faster than anywhere near the edge, often ending the flight as "out of strength" for no fault of the player. The hold and the extra cost should stop growing once the overshoot is large. A flight whose body is impossibly far from the bird should end quietly, as a lost flight, and not drag the bird across the gap.

Every frame, Fly measures how far out the bird is in two ways. The first is far: the flat distance from the body's position (s_origin, refreshed each frame) divided by s_range. The second is unknown: s_intoUnknown over s_unknownReach. reach is the larger of the two, and over is reach minus one, floored at zero. The existing comment's example shows the scale: with a range of 200 m and the bird 220 m out, over is 0.1. Nothing limits over from above, and three things scale with it.

The first is the homeward hold in the velocity block. A fraction Clamp01(dt × (2 + over × 20)) of the outward speed is removed, which saturates on its own. On top of that a push of over × 30 × dt toward home is added, and that push grows without limit. The second is the effort: the glide, flap or climb cost is multiplied by (1 + over × 4), also without limit. The third is the aim's turn toward home, Clamp01(over × 4). It already saturates at over 0.25, and the strain uses InverseLerp, which clamps, so those two need nothing.

Under the hold, the bird probably cannot fly itself far past its reach. At over 0.5 the outward speed is cut at a rate of 12 per second, and the bird is pushed home at 15 m/s² as well. A large over therefore almost always means the numbers jumped under the bird. The body is refreshed into s_origin every frame, so if it is carried or moved, the distance jumps with it. s_range and s_unknownReach are also recomputed from the player every frame, and they can probably drop. s_intoUnknown moves in 0.25 s steps, so it can jump too.

Here is one case with today's lines: a range of 200 m and a bird that suddenly finds itself 1000 m from the body. far is 5 and over is 4. The removal factor at dt 0.02 is Clamp01(0.02 × 82), which is 1, so all outward speed is gone. The push is 4 × 30 × 0.02 = 2.4 m/s added each frame, which is 120 m/s². The effort multiplier is 1 + 16 = 17, so even a glide costs seventeen times its normal rate. The flight quickly ends as spent, and the player is told the bird ran out of strength.

I want two things. The hold and the cost should use an overshoot capped at a fixed amount. And when the body is absurdly far from the bird, the flight should end outright. Past that point, pulling the bird home across the whole gap is no longer flying.

For the cap I keep over itself untouched and derive a separate held value, Mathf.Min(over, MostOver), with MostOver set to 1. over still drives the aim's slerp, the warning pulse condition (over > 0) and the strain through reach. Those either clamp already or only care whether over is positive, so their behaviour stays exactly as now. Only the two unbounded terms, the push block and the effort product, switch to held. A cap of 1 means a bird twice its reach out is held and charged as hard as it ever will be. Removal then sits at Clamp01(dt × 22), the push at 30 m/s², and the effort multiplier at 5. That is still a strong deterrent, but not a runaway.

For the lost end I look only at far, not at reach. The unknown part can jump legitimately: s_unknownReach may be small, and s_intoUnknown is sampled in quarter-second steps. Ending a flight because the bird crossed a stretch of unexplored land between two samples would be wrong. far, by contrast, measures from the body, and the hold works directly against it. I set the threshold LostFar at 4 reaches. When far is at or above it, Fly calls Stop(End.Lost) and returns before it touches the controls.

Stop hands the end to the same path that every other end takes. By the comment on that path, any end other than a voluntary one fades slowly. Lost is also among the ends it keeps silent, so no misleading "out of strength" message appears. The bird is released to fly back on its own rather than being dragged. That still has to be checked against Finish, but nothing in it should need to change. Returning right after the stop matters: Finish clears the controls, and the rest of Fly would otherwise write fresh ones onto a bird that is no longer controlled.

I considered a different lost test: comparing the body's position this frame with last frame's s_origin and ending on a large jump. That catches a teleport, but it misses a reach that shrinks sharply, and it needs one more remembered vector. The far-based test covers both causes with the numbers Fly already has. A second option was to cap over itself right where it is computed. That would quietly change nothing visible today, since every consumer other than push and effort saturates earlier, but it would hide the real overshoot from the lost test. Keeping over honest and capping only where the growth is unbounded is clearer.

Now the edge cases. If s_range is zero or less, far is zero, so the lost test never fires. The present meaning of a non-positive range is kept. A perched bird (ControlledPerched) that ends up four reaches out also ends as lost. It is not flown there either, and the perched flag exempts it from the push and the cost. The check runs after the quarter-second known-land and map marking, so a final mark at the current position may still be made while the camera is on the bird. Because Fly returns early, Look is not called that frame. That is harmless, since the flight is over.

Some numbers under the new lines. The 1000 m case from before: far 5 is at least 4, so the flight ends as lost, the view fades back, and no strength is drained. A bird 500 m out with a range of 200 m: far 2.5 and over 1.5, so held is 1. The flight goes on, with the push at 0.6 per frame at dt 0.02 instead of 0.9, removal at 0.44 instead of 0.64, and an effort multiplier of 5 instead of 7. The existing example, over 0.1 at dt 0.02, still gives 8% removal and 0.06 homeward, because held equals over below 1. The comment there stays true, though I reword it to say the capped value is used.

Two comments need mending. The enum's description of Lost covered only the character being lost. It now also covers the body being left far outside the bond's reach. The effort comment and the push comment should mention the cap. The new constants get a summary in the same style as the others, explaining both numbers.

A test should pin down four things. First, with over below 1, the push and the effort match today's values exactly. Second, with over above 1 from either the far or the unknown measure, they match the values at over 1. Third, far at exactly 4 ends the flight with End.Lost and leaves it inactive, while far just under 4 does not. Fourth, a large unknown overshoot with far under 4 never ends the flight, only caps its cost.

@@ -19,7 +19,7 @@
 internal static class BirdFlight
 {
     // Why a flight ended: the player's own choice, a hit on the bird, a hit on the body, the
-    // character lost, repeated faults.
+    // character lost or left far outside the bond's reach, repeated faults.
     public enum End { Voluntary, Crash, Hurt, Lost, Unknown }
 
     /// <summary>
@@ -48,6 +48,13 @@
     /// </summary>
     private const float AssistBelow = 4f;
     private const float MostWind = 8f;
+    /// <summary>
+    /// The homeward hold and the extra cost past the reach count the overshoot only up to
+    /// MostOver, so a bird twice its reach out is held and charged as hard as it ever is. A bird
+    /// LostFar reaches from the body has not flown there against the hold: the body or the reach
+    /// has jumped, and the flight ends as lost.
+    /// </summary>
+    private const float MostOver = 1f, LostFar = 4f;
     /// <summary>
     /// Added once per whole second flown off a perch. Perched time does not count.
     /// </summary>
@@ -353,6 +360,18 @@
         // over is how far past the reach the bird is, as a fraction of it. With a range of 200 m
         // and the bird 220 m out, far is 1.1 and over is 0.1.
         float over = Mathf.Max(0f, reach - 1f);
+        // The hold cannot let the bird fly this far from the body, so a far this large means the
+        // body was carried off or the reach cut short under it. Dragging the bird home across that
+        // gap is not a flight any more. Only far counts here: the unknown part moves in steps of
+        // the 0.25 s check and may jump on its own.
+        if (far >= LostFar)
+        {
+            Stop(End.Lost);
+            return;
+        }
+        // held is over capped at MostOver. The push home and the extra cost use it, so they stop
+        // growing once the bird is twice its reach out.
+        float held = Mathf.Min(over, MostOver);
 
         bool input = !UiOpen();
         // The mouse turns things only while the camera is on the bird. Holding Block switches to
@@ -409,12 +428,13 @@
         {
             Vector3 velocity = bird.Flight.Velocity;
             // outward is the speed away from home. A fraction of it is removed each frame, and a
-            // push toward home is added on top. With over 0.1 and dt 0.02, 8% of the outward speed
-            // goes and 0.06 is added homeward.
+            // push toward home is added on top, both from the capped held. With over 0.1 and dt
+            // 0.02, 8% of the outward speed goes and 0.06 is added homeward; past over 1 they stay
+            // at 44% and 0.6.
             float outward = -Vector3.Dot(velocity, home);
             if (outward > 0f)
-                velocity += home * outward * Mathf.Clamp01(dt * (2f + over * 20f));
-            bird.Flight.Velocity = velocity + home * (over * 30f * dt);
+                velocity += home * outward * Mathf.Clamp01(dt * (2f + held * 20f));
+            bird.Flight.Velocity = velocity + home * (held * 30f * dt);
             // The warning pulse repeats at most every 1.5 s while the bird is past its reach.
             if (Time.time - s_pulsedAt > 1.5f)
             {
@@ -423,10 +443,11 @@
             }
         }
 
-        // What it costs: gliding, flapping, climbing, the load, and more past the reach.
+        // What it costs: gliding, flapping, climbing, the load, and more past the reach, at most
+        // five times as much once held reaches MostOver.
         s_effort = perched ? 0f
             : (flap || burst ? Mathf.Lerp(Settings.EffortFlap.Value, Settings.EffortClimb.Value, climb) : Settings.EffortGlide.Value)
-              * Cargo.LoadFactor * (1f + over * 4f);
+              * Cargo.LoadFactor * (1f + held * 4f);
         Bond.Spend(s_effort * dt);
         float strength = Bond.StrengthFraction(player);
         // Strain rises from 70% of the reach and below 30% strength. At reach 0.85 or strength
